The beam command works, but its code is harder to read than it needs to be. Chains of negated checks with early returns hide a simple sequence of steps. The journal text is one very long concatenation, the plug-in's name is spelled out in four separate places, and attributes and enum values carry full namespaces the file already imports. Tidy these idioms so that the order of the steps and the reasons for refusing a view can be seen at a glance. Behaviour must stay exactly the same: results, dialog texts, journal text, selector arguments and the order of the steps.

The command has a small job: check the view, run the session, and report success or failure. The present code says that in a roundabout way. Execute asks two negated questions, answers each with Result.Failed, and falls through to Result.Succeeded. The session method does the same with four negated calls, each followed by return false, and a lone return true at the bottom. None of it is wrong, but a reader has to confirm that every branch does the same thing before seeing that the whole is one conjunction.

I write both as what they are. In Execute, succeeded becomes checkValidView() && runCommand(), and a single conditional maps it to Result.Succeeded or Result.Failed. In the session method, the four steps become one return expression joined by &&. The operator stops at the first false operand, which is just what the early returns do, so a failed initialize still means that no selector starts and nothing is downloaded. The expression sits inside the using block, so it is fully evaluated before the connection is disposed, as today.

One detail decides how the selector launch is handled. Its arguments read configuratorUrl, sessionId and webServiceVersion from the connection, and the comment on the session method says initialize provides the URLs and the session id. Building those strings in locals at the top of the using block would shorten the launch line, but it would read the values before initialize has run. So I move the launch into a private method, launchSelector, which builds both strings itself. As the second operand of the chain it is entered only after initialize returns true, and its comment states that condition.

I could leave the long call inline as the second operand, since && would evaluate its arguments lazily too. That would keep one four-argument call with two concatenations in the middle of a chain whose point is to show four steps. With the separate method each step takes one line, and the two composed strings get names. I call the last one versionLabel, because it is built from the plug-in name and two versions; how the selector uses it is for the selector to decide.

The view check has a similar repetition. Two branches each open a dialog with the same title and button and then return false, and only the sentence differs. I let the branches choose the sentence, and then show it once. A null problem means the view is acceptable and the method returns true. The else if matters: today a family document returns before ActiveView is read, and it must still not be read in that case. A helper that shows a dialog and always returns false would be shorter, but a boolean that can only have one value is an awkward idiom of its own.

Take a section view in an ordinary project. Today the first condition is false, the second matches on ViewType.Section, the dialog says that this type of component cannot be placed in elevation or section view, and the method returns false, so Execute returns Result.Failed. With the new form, problem holds that same sentence, the single dialog shows it with the same title and an OK button, and false leads to the same result. For a floor plan neither condition holds, problem stays null, and the session starts without any dialog, as now.

The journal text is the line I find hardest to check. It weaves separator between the parts four times, so the layout has to be reconstructed by counting plus signs. Using string.Join with the same separator lists the four parts one below another: heading, type, message, stack trace. The leading separator is not something Join produces, so I keep it in front when the comment is written. The unusual order of the separator's two characters stays untouched, because someone may be searching journals for that text.

For a System.InvalidOperationException with the message "x" and no stack trace, the present concatenation gives separator, heading, separator, System::InvalidOperationException, separator, x, separator, and then nothing, because a null string concatenates as empty. string.Join also treats a null element as empty and still writes the separator before it, so the result is identical, trailing separator included. I keep Namespace and Name apart with the double colon instead of switching to FullName, which would change the text.

The plug-in's name appears as a literal in the journal line, the selector launch and both dialogs. These must agree for the user, so it becomes one private constant, PluginName, with the same spelling. I leave the field type of m_app fully qualified: the file uses Windows Forms as well, and that library has its own Application class, so the short name would mean that class instead. The qualifiers on the two attributes, on ViewType and on MessageBoxButtons carry no such information and can go.

Transaction deserves a second look, because the Revit database namespace also has a class of that name. In attribute position the compiler looks for a type derived from Attribute, and only TransactionAttribute qualifies, so the short form resolves properly. Both attributes keep their Manual values. The class name and namespace must not move either: the tests resolve the command type by the full class name given in the add-in description, and nothing here affects that.

A test for this should pin the sequence: with initialize returning false, the launch must not happen, and with a failed launch no results may be fetched. It should also pin that a family document gets its own message and not the elevation one, and compare the journal text for an exception without a stack trace. Those checks probably need stand-ins for the Revit objects and the connection, so whether they are practical still has to be checked; otherwise trying a plan view, a section view and a family document by hand covers the view check.

@@ -19,8 +19,8 @@
 
 namespace Welvidor.Zenrilix
 {
-  [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
-  [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
+  [Transaction(TransactionMode.Manual)]
+  [Regeneration(RegenerationOption.Manual)]
   public partial class CExtAddBeam : IExternalCommand
   {
     /// <summary>
@@ -28,6 +28,11 @@
     /// </summary>
     private UIDocument m_uiDoc;
     private Autodesk.Revit.ApplicationServices.Application m_app;
+
+    /// <summary>
+    /// Name shown in dialog titles, passed to the selector and written to the journal.
+    /// </summary>
+    private const string PluginName = "Zenrilix Revit Plugin";
 
     /// <summary>
     /// Any exception becomes Result.Failed: the user sees the generic message, the details go to
@@ -38,17 +43,19 @@
       try
       {
         initCommand(commandData);
-        if (!checkValidView())
-          return Result.Failed;
-        if (!runCommand())
-          return Result.Failed;
-        return Result.Succeeded;
+        bool succeeded = checkValidView() && runCommand();
+        return succeeded ? Result.Succeeded : Result.Failed;
       }
       catch (System.Exception e)
       {
         message = "An unexpected error occurred during the command execution.\nPlease contact the provider for assistance.";
         string separator = "\n\r";
-        commandData.Application.Application.WriteJournalComment(separator + "Zenrilix Revit Plugin" + " exception:" + separator + e.GetType().Namespace + "::" + e.GetType().Name + separator + e.Message + separator + e.StackTrace, true);
+        string details = string.Join(separator,
+          PluginName + " exception:",
+          e.GetType().Namespace + "::" + e.GetType().Name,
+          e.Message,
+          e.StackTrace);
+        commandData.Application.Application.WriteJournalComment(separator + details, true);
         return Result.Failed;
       }
     }
@@ -62,22 +69,22 @@
     {
       using (var mcConn = new CMcConn(m_app, m_uiDoc.Document))
       {
-        if (!mcConn.initialize())
-          return false;
+        return mcConn.initialize()
+          && launchSelector(mcConn)
+          && mcConn.getResultsFromConfigurator()
+          && mcConn.createAndInstallFamilies(m_uiDoc, m_app);
+      }
+    }
 
-        if (!mcConn.executeWebConfigurator("CAD_Connection_UI_x64.exe", "SwProSelectBeam",
-          mcConn.configuratorUrl + "?mcsid=" + mcConn.sessionId,
-          "Zenrilix Revit Plugin" + " " + StaticUtils.getPluginVersion(this) + " / ProSelect " + mcConn.webServiceVersion))
-          return false;
-
-        if (!mcConn.getResultsFromConfigurator())
-          return false;
-
-        if (!mcConn.createAndInstallFamilies(m_uiDoc, m_app))
-          return false;
-
-        return true;
-      }
+    /// <summary>
+    /// Reads the URL, session id and service version from mcConn, so call it only after
+    /// initialize has succeeded.
+    /// </summary>
+    private bool launchSelector(CMcConn mcConn)
+    {
+      string selectorUrl = mcConn.configuratorUrl + "?mcsid=" + mcConn.sessionId;
+      string versionLabel = PluginName + " " + StaticUtils.getPluginVersion(this) + " / ProSelect " + mcConn.webServiceVersion;
+      return mcConn.executeWebConfigurator("CAD_Connection_UI_x64.exe", "SwProSelectBeam", selectorUrl, versionLabel);
     }
 
     private void initCommand(ExternalCommandData commandData)
@@ -91,19 +98,18 @@
     /// </summary>
     private bool checkValidView()
     {
+      string problem = null;
       if (m_uiDoc.Document.IsFamilyDocument)
-      {
-        MessageBox.Show("Command not allowed in family document", "Zenrilix Revit Plugin", System.Windows.Forms.MessageBoxButtons.OK);
-        return false;
-      }
-      if (m_uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Elevation ||
-          m_uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.Section)
-      {
-        MessageBox.Show("This type of component cannot be placed in elevation or section view", "Zenrilix Revit Plugin", System.Windows.Forms.MessageBoxButtons.OK);
-        return false;
-      }
+        problem = "Command not allowed in family document";
+      else if (m_uiDoc.ActiveView.ViewType == ViewType.Elevation ||
+               m_uiDoc.ActiveView.ViewType == ViewType.Section)
+        problem = "This type of component cannot be placed in elevation or section view";
 
-      return true;
+      if (problem == null)
+        return true;
+
+      MessageBox.Show(problem, PluginName, MessageBoxButtons.OK);
+      return false;
     }
   }
 }
